The three fixed-size char buffers can only be filled from text that fits. A string longer than the capacity makes the conversion throw, and one that fills the buffer exactly leaves no terminating null. Anyone filling an interop field with text of unknown length has to know the capacity and cut the text first.

Each buffer type should offer a static Truncate taking a char span and returning a filled buffer. It shortens over-long text, always leaves a terminating null, and never cuts a surrogate pair in half. The existing conversions must keep behaving as they do now.

These buffers exist to sit inside interop structures and carry text in and out. Reading is lenient, since the text simply ends at the first null char. Writing is not. The string conversion is a one-line hand-off to the span conversion, and its own comment says that a string longer than 64 chars makes that throw. The header describes the conversion as copying and then zero-filling the unused tail, so nothing there shortens anything.

That leaves two awkward cases. Seventy letters assigned to a __char_64 throw, although for something like a caption a shortened text is usually better than an exception. Exactly sixty-four letters are accepted, but then there is no unused tail and so no null in the buffer. Reading it back through this type is probably fine, because the capacity is known here, but native code that expects a null-terminated field could read past the end.

I don't want to change the implicit conversions. Silently dropping characters in an implicit operator would hide data loss from callers who rely on the exception, and reserving the last slot for a null would alter what a full-length value produces today. Some structures may legitimately allow a full field without a terminator. Shortening should be something the caller asks for by name, so a static Truncate on each struct is the right shape, with the conversions left exactly as they are.

The rule is simple: text shorter than the capacity goes through the existing conversion untouched, and anything at or above the capacity is cut to one char less than the capacity. The cut span then goes through the same conversion, so the zero-filling is reused and the last char always comes out as null. The comparison has to be strictly less than SpanLength, because a value of exactly SpanLength is the one that fits but loses its terminator.

A blind cut has one trap. The content is UTF-16, so a character outside the basic plane takes two chars, and the cut can land between them and leave a lone high surrogate as the last visible char. The last char kept is at index SpanLength - 2 and the first one dropped is at SpanLength - 1, so looking at those two is enough: if they are a high and a low surrogate, I keep one char fewer. Both indexes are safe to read because that code only runs when the value has at least SpanLength chars. Combining sequences can still be separated, but that is a display matter and not malformed text, so I leave it alone.

With concrete values for __char_64, seventy times 'a' throws through the conversion today, while Truncate gives sixty-three 'a' and a null at index 63. Take sixty-two 'a' followed by one emoji, which is sixty-four chars with the pair at indexes 62 and 63. The conversion stores all of it with no null. Truncate sees the pair straddling the cut, keeps sixty-two chars and leaves indexes 62 and 63 zero. "abc" gives the same buffer either way.

The parameter is a span because that is what the core conversion takes, and a string can be passed with AsSpan, as the string operators already do. An empty span is below the capacity and yields an all-zero buffer. The three structs repeat their members and each has its own SpanLength, so I follow that and write the method in each of them instead of adding a shared helper for a few lines. The header comment should also mention the new way in, since it summarises how text enters a buffer.

Tests should pin the boundary for each size: capacity minus one is kept whole, capacity and capacity plus one both come back with capacity minus one chars and a null in the last slot. They should also cover a surrogate pair straddling the cut, and a pair ending exactly at the last kept char, which must survive intact. One more check should confirm that the implicit conversion still throws on over-long text.

@@ -3,7 +3,8 @@
  * Unicode layout so they can sit inside interop structures. ToString() and Equals read the content
  * as text ending at the first null char, while CopyTo, ToArray and ToString(int) return raw chars
  * by count. Strings and spans convert into a buffer by copying and zero-filling the unused tail,
- * and SliceAtNull recovers the text on the way back.
+ * and SliceAtNull recovers the text on the way back. These conversions throw when the text exceeds
+ * the capacity; Truncate shortens it instead and always leaves a terminating null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -92,6 +93,22 @@
     /// A string longer than 64 chars makes the span conversion throw.
     /// </summary>
     public static implicit operator __char_64(string value) => value.AsSpan();
+
+    /// <summary>
+    /// Keeps at most the first 63 chars, so the buffer always ends in a null. A surrogate pair that
+    /// would be cut in half is dropped whole.
+    /// </summary>
+    public static __char_64 Truncate(ReadOnlySpan<char> value)
+    {
+        if (value.Length < SpanLength)
+        {
+            return value;
+        }
+        // The last char that fits is at SpanLength - 2 and the first one dropped at SpanLength - 1;
+        // if they form a pair, the high surrogate must go too.
+        bool splitsPair = char.IsHighSurrogate(value[SpanLength - 2]) && char.IsLowSurrogate(value[SpanLength - 1]);
+        return value.Slice(0, splitsPair ? SpanLength - 2 : SpanLength - 1);
+    }
 
     [SuppressMessage("Style", "IDE0060", Justification = "SkipInit")]
     [SuppressMessage("Performance", "IDE0251:Make member \'readonly\'", Justification = "SkipInit")]
@@ -172,6 +189,19 @@
 
     public static implicit operator __char_128(string value) => value.AsSpan();
 
+    /// <summary>
+    /// Keeps at most the first 127 chars, without splitting a surrogate pair.
+    /// </summary>
+    public static __char_128 Truncate(ReadOnlySpan<char> value)
+    {
+        if (value.Length < SpanLength)
+        {
+            return value;
+        }
+        bool splitsPair = char.IsHighSurrogate(value[SpanLength - 2]) && char.IsLowSurrogate(value[SpanLength - 1]);
+        return value.Slice(0, splitsPair ? SpanLength - 2 : SpanLength - 1);
+    }
+
     [SuppressMessage("Style", "IDE0060", Justification = "SkipInit")]
     [SuppressMessage("Performance", "IDE0251:Make member \'readonly\'", Justification = "SkipInit")]
     public unsafe static implicit operator __char_128(ReadOnlySpan<char> value)
@@ -242,6 +272,19 @@
     }
 
     public static implicit operator __char_256(string value) => value.AsSpan();
+
+    /// <summary>
+    /// Keeps at most the first 255 chars, without splitting a surrogate pair.
+    /// </summary>
+    public static __char_256 Truncate(ReadOnlySpan<char> value)
+    {
+        if (value.Length < SpanLength)
+        {
+            return value;
+        }
+        bool splitsPair = char.IsHighSurrogate(value[SpanLength - 2]) && char.IsLowSurrogate(value[SpanLength - 1]);
+        return value.Slice(0, splitsPair ? SpanLength - 2 : SpanLength - 1);
+    }
 
     [SuppressMessage("Style", "IDE0060", Justification = "SkipInit")]
     [SuppressMessage("Performance", "IDE0251:Make member \'readonly\'", Justification = "SkipInit")]
